Six event handlers in the instant feedback source each repeat the same steps: look up a method by name once, keep it, and invoke it with the sender and event args. Only the name and the cached field differ, so any change to the forwarding must be made six times. Keep this logic in one place, with every event still forwarded to the same method, one lookup per name and unchanged behaviour.

Each of the six handlers, from ListServerGet to GetUIThreadRow, carries the same forwarding block. It tests its own MethodInfo field for null, fills it through ReflectionHelper.GetMethodInfo when needed, and then invokes it on this with sender and e. Only two things vary: the field and the method name string. The repetition hides that difference, and a slip such as testing one field while filling another would be easy to miss among near-identical blocks.

I want one private helper that takes the cached field by ref, the method name, the sender and the args. Passing by ref matters: the helper has to store the looked-up MethodInfo in the handler's own field, otherwise every event would repeat the lookup. The names stay explicit at each handler because they cannot be derived from the handler names: GetWorkerThreadRowInfo forwards to "getWorkerRowInfo" and GetUIThreadRow to "getUIRow". A dictionary keyed by name would also remove the repetition, but it would replace plain fields with a shared mutable collection. Some of these events are probably raised off the UI thread, so I prefer to leave the state as it is.

The argument array needs a little care. Today new[] { sender, e } is an object[], since sender is typed object. Declaring the helper's second argument as object keeps that element type, so GetMethodInfo and Invoke receive the same kind of array holding the same two references. It also means that one helper accepts all five event args types without being generic. The lookup still receives this as its target, and the arguments keep their runtime types.

Take a first ListServerFree event, with _ListServerFree null. At present the handler looks up "listServerFree", stores the result and invokes it; a second event finds the field set and goes straight to the invoke. With the helper, the first event passes the null field by ref, the lookup result lands in _ListServerFree, and the second event skips the lookup again. For GetUIThreadRow the string is still "getUIRow" and the field is still _GetUIThreadRow. If a lookup throws, nothing is assigned and the next event tries again, as it does now. An exception from the forwarded method still leaves Invoke in the same wrapped form, because no catch is introduced.

ListServerGet is the one handler that goes on working after the forwarded call, so the helper call has to stay the first statement there, before the collection source is read from the event args. The handler signatures stay as they are, so the event subscriptions need no change. A test should raise each event twice and check that the expected method runs both times with the same sender and args, and that its name is looked up only once. The worker-row and UI-row handlers deserve particular attention, since their target names differ most from their own.

@@ -171,11 +171,7 @@
 
 		private void ListServerGet(object sender, ListServerGetOrFreeEventArgs e)
 		{
-			if (_ListServerGet == null)
-			{
-				_ListServerGet = ReflectionHelper.GetMethodInfo(this, "listServerGet", new[] { sender, e });
-			}
-			_ListServerGet.Invoke(this, new[] { sender, e });
+			ForwardEvent(ref _ListServerGet, "listServerGet", sender, e);
 
 			// The forwarded call runs first because this line reads the XPServerCollectionSource
 			// it leaves in e.ListServerSource. Any other type there fails the cast.
@@ -200,47 +196,37 @@
 
 		private void ListServerFree(object sender, ListServerGetOrFreeEventArgs e)
 		{
-			if (_ListServerFree == null)
-			{
-				_ListServerFree = ReflectionHelper.GetMethodInfo(this, "listServerFree", new[] { sender, e });
-			}
-			_ListServerFree.Invoke(this, new[] { sender, e });
+			ForwardEvent(ref _ListServerFree, "listServerFree", sender, e);
 		}
 
 		private void GetTypeInfo(object sender, GetTypeInfoEventArgs e)
 		{
-			if (_GetTypeInfo == null)
-			{
-				_GetTypeInfo = ReflectionHelper.GetMethodInfo(this, "getTypeInfo", new[] { sender, e });
-			}
-			_GetTypeInfo.Invoke(this, new[] { sender, e });
+			ForwardEvent(ref _GetTypeInfo, "getTypeInfo", sender, e);
 		}
 
 		private void GetPropertyDescriptors(object sender, GetPropertyDescriptorsEventArgs e)
 		{
-			if (_GetPropertyDescriptors == null)
-			{
-				_GetPropertyDescriptors = ReflectionHelper.GetMethodInfo(this, "getPropertyDescriptors", new[] { sender, e });
-			}
-			_GetPropertyDescriptors.Invoke(this, new[] { sender, e });
+			ForwardEvent(ref _GetPropertyDescriptors, "getPropertyDescriptors", sender, e);
 		}
 
 		private void GetWorkerThreadRowInfo(object sender, GetWorkerThreadRowInfoEventArgs e)
 		{
-			if (_GetWorkerThreadRowInfo == null)
-			{
-				_GetWorkerThreadRowInfo = ReflectionHelper.GetMethodInfo(this, "getWorkerRowInfo", new[] { sender, e });
-			}
-			_GetWorkerThreadRowInfo.Invoke(this, new[] { sender, e });
+			ForwardEvent(ref _GetWorkerThreadRowInfo, "getWorkerRowInfo", sender, e);
 		}
 
 		private void GetUIThreadRow(object sender, GetUIThreadRowEventArgs e)
 		{
-			if (_GetUIThreadRow == null)
-			{
-				_GetUIThreadRow = ReflectionHelper.GetMethodInfo(this, "getUIRow", new[] { sender, e });
-			}
-			_GetUIThreadRow.Invoke(this, new[] { sender, e });
+			ForwardEvent(ref _GetUIThreadRow, "getUIRow", sender, e);
+		}
+
+		private void ForwardEvent(ref MethodInfo method, string methodName, object sender, object e)
+		{
+			// method is the handler's own cache field, so the lookup happens only on its first call.
+			if (method == null)
+			{
+				method = ReflectionHelper.GetMethodInfo(this, methodName, new[] { sender, e });
+			}
+			method.Invoke(this, new[] { sender, e });
 		}
 
 		public void Refresh()
